At Trace level the API logger writes the whole ObjectDumper dump of every request and parsed response, and a failed response is always dumped in full at Error. A broken response also logs its entire raw body. Large payloads can therefore flood the log with huge entries. There is no way to limit this. Callers should be able to set a maximum length for these dumps and bodies when they create the logger. Longer text should be cut and visibly marked as truncated. A logger created as today must log exactly what it logs now.

Today the logger has four entry points, and three of them can write unbounded text. OnStart at Trace appends ObjectDumper.Dump(request) after a newline. OnProcessed appends ObjectDumper.Dump(apiResponse) in two cases: at Error whenever the response is not successful, and at Trace when it is. OnInvalidResponse writes the exception and then the raw body returned by response.GetResult(). Nothing bounds any of these. A response holding a long list, or an error page returned instead of JSON, turns into a single log entry as large as the payload. The failure path is the worst, because it runs at Error whatever level is configured.

The class has no configuration at all. It has a static Logger and an implicit parameterless constructor, and it is created with new ApiLogger(). The natural place for an option like this is the constructor. A maximum length, fixed for the logger's lifetime, is enough. I keep an explicit parameterless constructor that chains to the new one with 0, and 0 means no limit. Every existing new ApiLogger() call then keeps producing identical output. I use two constructors rather than one optional parameter so the default stays in this class and is not compiled into callers. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. The file only has an alias for System.Environment, so I write that type fully qualified rather than touch the usings.

One private instance helper, LimitDump, does the cutting, and each dump and the raw body pass through it. It returns the text unchanged when the cap is 0, when the text is null, or when the text is no longer than the cap. Otherwise it returns the first maxDumpLength characters followed by a marker naming how many characters were kept and how long the original was. The marker matters because a silently shortened dump looks like a complete but odd response. Passing null through unchanged keeps string.Format's current handling of a null argument.

I considered capping the whole formatted message instead of its parts. That would also cut the header, and the header is the useful part: the RPC method, the request type and the response time. It would also need changes wherever Log.Trace or Log.Error is called. Capping only the payload leaves every header exactly as it is.

The exception in OnInvalidResponse stays whole. Its message and stack trace are what explain the failure, and they are bounded by code rather than by payload. Only the content variable goes through the helper. GetResult on an HttpResponse<string> probably returns a string, which is why it can be passed straight to a string-taking helper. That still has to be checked when this compiles.

For an example, take a logger built with new ApiLogger(200) and a failed response whose dump is 1500 characters. Today the Error entry ends with all 1500 characters. With the cap it ends with the first 200, then "... [truncated, 200 of 1500 chars]". The header "API response from [Login - LoginRequest]. FAIL <?in 35ms?>" is unchanged, with 35 standing for whatever ResponseTime holds. With new ApiLogger(), or with a dump of 200 characters or fewer, the entry is byte for byte what it is now. The Info lines in OnStart and OnProcessed carry no dump and are untouched, and so is OnExecuted.

There are a few edge cases. The suffix makes a truncated dump longer than the cap by the marker's length. I accept that, because the cap limits payload and not the exact entry size. Substring may split a surrogate pair or cut a dump mid-line. For a diagnostic log that is tolerable and not worth extra logic. ObjectDumper still builds the full dump before it is cut, so the cap limits log volume, not the cost of dumping. A Trace check already guards that cost on the success path. The cap counts characters, not bytes.

Comments need mending in two places. The class header says failed responses get a full dump whatever the level, which is no longer always true. It now also mentions the cap and its default. The comment in OnInvalidResponse says the raw body is logged, and it now says the body is subject to the same cap. The comment on TryGetCmd stays as it is, since null requests still throw there.

A test should pin down several things. A default ApiLogger and one built with 0 produce the same messages as before. A positive cap shortens a long dump to exactly that many characters plus the marker with the right counts. Text at or under the cap is left alone. A negative cap throws ArgumentOutOfRangeException. In OnInvalidResponse the exception text survives in full while a long body is cut.

@@ -2,8 +2,10 @@
  * Logs each API call when it starts, when the HTTP response arrives and after the parsed response
  * is processed, and also logs a broken-response case. At Trace level, messages include an
  * ObjectDumper dump of the request or the parsed response; otherwise shorter Info lines are
- * written. Failed responses are logged at Error with a full dump whatever the level. Most messages
- * label the call with the RPC method and the request's runtime type name.
+ * written. Failed responses are logged at Error with a dump whatever the level. Most messages
+ * label the call with the RPC method and the request's runtime type name. Dumps and the raw body
+ * of a broken response can be capped to a maximum length given at construction; by default they
+ * are written whole.
  */
 using ApiCommunication.Exceptions;
 using ApiCommunication.Logger;
@@ -19,6 +21,25 @@
     { 
         private static readonly Logger Log = LogManager.Default.GetLogger("ApiRequestManager");
 
+        private readonly int _maxDumpLength;
+
+        public ApiLogger()
+            : this(0)
+        {
+        }
+
+        // maxDumpLength caps each dump and raw response body at that many characters; 0 means no
+        // cap, which is also what the parameterless constructor gives.
+        public ApiLogger(int maxDumpLength)
+        {
+            if (maxDumpLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDumpLength", maxDumpLength, "Must be zero (no limit) or positive.");
+            }
+
+            _maxDumpLength = maxDumpLength;
+        }
+
         public void OnStart(RpcAddress rpcAddress,
                             object request)
         {
@@ -27,7 +48,7 @@
                 // Placeholder {3} is the request type name and sits beside the method. With method
                 // Login and a LoginRequest object, the header reads "API request to [Login -
                 // LoginRequest]", followed by a newline and the dump.
-                Log.Trace(LogGroups.Network, string.Format("API request to [{0} - {3}]{1}{2}", rpcAddress.RpcMethod, Environment.NewLine, ObjectDumper.Dump(request), TryGetCmd(request)));
+                Log.Trace(LogGroups.Network, string.Format("API request to [{0} - {3}]{1}{2}", rpcAddress.RpcMethod, Environment.NewLine, LimitDump(ObjectDumper.Dump(request)), TryGetCmd(request)));
             }
             else
             {
@@ -51,13 +72,13 @@
         {
             if (!apiResponse.IsSuccessful)
             {
-                Log.Error(LogGroups.Network, string.Format("API response from [{0} - {4}]. FAIL <?in {1}ms?>{2}{3}", rpcAddress.RpcMethod, response.ResponseTime, Environment.NewLine, ObjectDumper.Dump(apiResponse), TryGetCmd(request)));
+                Log.Error(LogGroups.Network, string.Format("API response from [{0} - {4}]. FAIL <?in {1}ms?>{2}{3}", rpcAddress.RpcMethod, response.ResponseTime, Environment.NewLine, LimitDump(ObjectDumper.Dump(apiResponse)), TryGetCmd(request)));
             }
             else
             {
                 if (Log.IsEnabled(LogLevel.Trace))
                 {
-                    Log.Trace(LogGroups.Network, string.Format("API response from [{0} - {4}]. OK in {1}ms {2}{3}", rpcAddress.RpcMethod, response.ResponseTime, Environment.NewLine, ObjectDumper.Dump(apiResponse), TryGetCmd(request)));
+                    Log.Trace(LogGroups.Network, string.Format("API response from [{0} - {4}]. OK in {1}ms {2}{3}", rpcAddress.RpcMethod, response.ResponseTime, Environment.NewLine, LimitDump(ObjectDumper.Dump(apiResponse)), TryGetCmd(request)));
                 }
                 else
                 {
@@ -73,8 +94,19 @@
         {
             var content = response.GetResult();
             // The raw body from GetResult is logged because it could not be parsed into a typed
-            // response; {3} puts a newline before both the exception and the body.
-            Log.Error(LogGroups.Network, string.Format("Broken API response from [{0} - {1}]. FAIL <?in {2}ms ?>{3}{4}{3}{5}", rpcAddress.RpcMethod, TryGetCmd(request), response.ResponseTime, Environment.NewLine, ex, content));
+            // response; {3} puts a newline before both the exception and the body. The body is
+            // subject to the dump length cap, the exception is always written whole.
+            Log.Error(LogGroups.Network, string.Format("Broken API response from [{0} - {1}]. FAIL <?in {2}ms ?>{3}{4}{3}{5}", rpcAddress.RpcMethod, TryGetCmd(request), response.ResponseTime, Environment.NewLine, ex, LimitDump(content)));
+        }
+
+        private string LimitDump(string text)
+        {
+            if (_maxDumpLength == 0 || text == null || text.Length <= _maxDumpLength)
+            {
+                return text;
+            }
+
+            return string.Format("{0}... [truncated, {1} of {2} chars]", text.Substring(0, _maxDumpLength), _maxDumpLength, text.Length);
         }
 
         private static string TryGetCmd(object request)
